In AR the camera follows the device, but the vertical-drag limit still counts only earlier drags. The vertical tilt applied to the board is tracked only by adding up drags. Once the device moves, that running total no longer matches how far the board really leans relative to the camera. Drags can then stop while the board is far from its limit, or tip it well past the intended ±70° range. The limit should apply to the board's real tilt against the current camera, in AR as well. Behaviour outside AR must stay exactly as it is.

The vertical part of `MoveRotation` turns the board about `transform.right`, the camera's current right axis. It limits the motion through `game_phi`, which is clamped to `phiMin`..`phiMax` (−70 to 70). The rotation it applies is only the change that survived the clamp, `game_phi - phiOrig`. So `game_phi` is meant to be the board's tilt relative to the camera, and the clamp is meant to stop the board from being tipped past that range.

The trouble is that `game_phi` is never read back from the board. It only accumulates drag deltas. Outside AR that is fine. `CalculateTransform` puts the camera at a fixed elevation `phi` and azimuth `theta`, and only the distance animates, so `transform.right` never changes. `ResetRotation` seeds `game_phi` with `-phi`, which looks like the angle from the camera's up to a flat board's up about the camera's right. In AR, `CalculateTransform` returns early because the AR camera moves on its own. `ResetRotation` seeds `game_phi` with 0, which is probably the board lined up with the camera's up at that moment. After that the device moves, `transform.right` changes, and the stored total describes a tilt about an axis that no longer exists.

Here is an example with the present lines. In AR the user drags until `game_phi` is 60, then lifts the device so the board really leans only 20° from the camera's up. The next drag step of 15 gives `Clamp(75, -70, 70) = 70` and a rotation of 10°, so the board ends at about 30°. After that, drags stop completely, while the board is nowhere near the limit. The reverse also happens. With a stored 0 and a real lean of 80°, steps in the same direction keep going until the stored value reaches 70, so the board turns far past what the constants allow.

The honest fix is to take the tilt from the board itself whenever the camera can have moved. I can measure it with what the file already uses. The board's up is `rushHour.GetRotation() * Vector3.up`. I project it onto the plane perpendicular to `transform.right` with `Vector3.ProjectOnPlane` and take `Vector3.SignedAngle(transform.up, projected, transform.right)`. The sign agrees with `Quaternion.AngleAxis`: turning up by a positive angle about right moves it toward forward, and the cross product of up and forward is right. So a rotation of `yDelta` about `transform.right` changes the measured value by exactly `yDelta`. After each drag the measured tilt and the stored `game_phi` therefore agree again.

One alternative would be to keep accumulating and try to correct `game_phi` from how the camera moved between drags. That needs the old camera orientation and still drifts. Another would be to measure in both modes. Outside AR that would override the `-phi` that `ResetRotation` sets deliberately, and it would rest on the board being flat after a reset, which I can only assume. The camera never turns there, so the running total is already exact. I will measure only when `ARManager.Instance.IsOnAR` is true and leave the non-AR path on the stored value.

Measuring brings a case the old code never met. The real tilt can already be outside −70..70 before the drag, because the device moved. Clamping straight to the range would make the first tiny drag snap the board by tens of degrees. Instead I widen the bounds to include the current value, `Mathf.Min(phiMin, phiOrig)` and `Mathf.Max(phiMax, phiOrig)`. A drag may then bring the board back toward the range but never push it further out. At a measured 80, a step of +10 gives `Clamp(90, -70, 80) = 80` and no rotation, and a step of −10 gives 70 and a −10° rotation. Outside AR `game_phi` always starts inside the range, from the −30 default or `-phi` with `phi` at 30, and is clamped on every drag. So the widened bounds equal the old ones there, and the 65 plus 10 example still gives 70 and a 5° turn.

The helper needs two fallbacks. If the board's up lies almost along the camera's right, its projection is near zero and the angle is meaningless. In that case I keep the previous value, using a small squared-magnitude threshold kept next to the other constants. If `rushHour` has not been found yet, which can only matter when `GamePhi` is read before `Init`, it also returns the fallback.

`GamePhi` should tell the same truth. In AR it will return the measured tilt, falling back to `game_phi`. Outside AR it returns the stored value as before. Anything that reads it in AR will now see the board's real lean rather than the drag total. That is the one difference a caller can notice, and it is what the property's name promises.

The horizontal block stays as it is. It turns the board about the board's own up, so it cannot change the measured tilt, and it runs before the vertical block. `lockRotation` still returns before either block. `ResetRotation` keeps setting 0 in AR and `-phi` otherwise, both of which `GamePlayer` and `ARManager` rely on when they call it. In AR that 0 now only stands until the next drag or read, and its comment should say so. The header comment, the `game_phi` summary and the MoveRotation comment describe the old rule, so they need to be brought in line. The constants also get a line saying what they bound.

The remaining edge cases behave as follows. A `delta.y` of zero measures and clamps without turning anything. A board reset in AR while the device is tilted measures whatever the board really shows. A drag after the camera has rolled around its forward axis measures against the new up and right, which is exactly the frame the rotation uses. The distance animation, `SetDistance`, `GetPosition` and `GetRotation` are untouched.

A test should pin down four things. In non-AR mode, `GamePhi` and the board's rotation must match today's results for the same drag sequence. In AR, after the camera transform is rotated between drags, `GamePhi` must equal the signed angle from the camera's up to the board's up. A drag that would cross 70° must stop there against the current camera. With a starting tilt of 80°, a positive step must leave the board unchanged and a negative step must reduce the tilt by exactly that step.

@@ -2,7 +2,9 @@
  * Places the camera on a sphere around center, from elevation phi, azimuth theta and
  * distFromCenter; in AR it leaves the transform alone. Dragging turns the GamePlayer board instead
  * of the camera: sideways about the board's up and vertically about the camera's right, limited
- * through game_phi. The first SetDistance snaps, and later calls animate over 0.3 s in Update.
+ * through game_phi. In AR, where the camera moves on its own, game_phi is measured again from the
+ * board before each vertical drag and whenever GamePhi is read.
+ * The first SetDistance snaps, and later calls animate over 0.3 s in Update.
  * Init needs a GamePlayer in the scene.
  */
 using UnityEngine;
@@ -11,8 +13,11 @@
 public class CameraController : MonoBehaviour
 {
 	// Constants
+	// Limits of the board tilt (game_phi), the angle from the camera's up about its right.
 	private static readonly float phiMin = -70f;
 	private static readonly float phiMax = 70f;
+	// Below this squared length the board's up lies along the camera's right and has no tilt.
+	private static readonly float tiltEpsilon = 0.0001f;
 
 	private Camera cam;
 	/// <summary>
@@ -30,10 +35,22 @@
 	float targetDist = 5;
 	Vector3 center = Vector3.zero;
 	/// <summary>
-	/// Vertical tilt applied to the board, kept between phiMin and phiMax.
+	/// Vertical tilt of the board: the angle from the camera's up to the board's up about the
+	/// camera's right. Drags never push it further outside phiMin..phiMax. In AR it is measured
+	/// again from the board, because the camera moves between drags.
 	/// </summary>
 	float game_phi = -30f;
-	public float GamePhi { get { return game_phi; } }
+	public float GamePhi
+	{
+		get
+		{
+			if (ARManager.Instance.IsOnAR)
+			{
+				return MeasureBoardTilt(game_phi);
+			}
+			return game_phi;
+		}
+	}
 
 	void Awake()
 	{
@@ -130,6 +147,27 @@
 		return quaternion;
 	}
 
+	/// <summary>
+	/// Angle in degrees from the camera's up to the board's up, about the camera's right.
+	/// Returns fallback when there is no board yet or its up lies along the camera's right.
+	/// </summary>
+	float MeasureBoardTilt(float fallback)
+	{
+		if (rushHour == null)
+		{
+			return fallback;
+		}
+
+		Vector3 boardUp = rushHour.GetRotation() * Vector3.up;
+		Vector3 inPlane = Vector3.ProjectOnPlane(boardUp, transform.right);
+		if (inPlane.sqrMagnitude < tiltEpsilon)
+		{
+			return fallback;
+		}
+
+		return Vector3.SignedAngle(transform.up, inPlane, transform.right);
+	}
+
 	public virtual void MoveRotation(Vector3 delta)
 	{
 		if (lockRotation)
@@ -144,12 +182,23 @@
 		}
 
 		{
+			// In AR the camera moves between drags, so the tilt kept from earlier drags no longer
+			// matches the board; measure it again against the current camera.
+			if (ARManager.Instance.IsOnAR)
+			{
+				game_phi = MeasureBoardTilt(game_phi);
+			}
+
 			// Applies only the change that clamping allows: at game_phi 65 with a step of 10,
-			// game_phi becomes 70 and the board tilts 5 degrees.
+			// game_phi becomes 70 and the board tilts 5 degrees. A tilt already past a limit is
+			// never pushed further out, but is not pulled back either: at 80 a step of 10 does
+			// nothing and a step of -10 gives 70.
 			float yDeltaOrig = delta.y / 9;
 
 			float phiOrig = game_phi;
-			game_phi = Mathf.Clamp(game_phi + yDeltaOrig, phiMin, phiMax);
+			float lower = Mathf.Min(phiMin, phiOrig);
+			float upper = Mathf.Max(phiMax, phiOrig);
+			game_phi = Mathf.Clamp(game_phi + yDeltaOrig, lower, upper);
 			float yDelta = game_phi - phiOrig;
 			rushHour.SetRotation(Quaternion.AngleAxis(yDelta, transform.right) * rushHour.GetRotation());
 		}
@@ -162,6 +211,7 @@
 		// !! 반응성 이슈 수정되어 카메라 각도 초기화 시 카메라의 회전각도가 AR과 일반모드 시 다르게 동작해야 됨
 		if (ARManager.Instance.IsOnAR)
 		{
+			// Only a starting value: GamePhi and each vertical drag measure the tilt again from the board.
 			game_phi = 0;
 		}
 		else
